When a group is expanded in the organisation tree, its members appear in whatever order the people repository happens to return them. In a large group it is hard to find a person or to check whether somebody is in it. List the members of each group by display name instead: ignore case, follow the user's current culture, and treat numbers inside names as numbers, so "Reviewer 2" comes before "Reviewer 10". Members without a name go last, and members with equal names keep a fixed order between them. Which people appear, and the titles shown, must not change.

The group node builds its children in CreateChildNodes. It ignores the units it receives, walks _repository.GetPeople(), keeps the entries whose key is in OrganisationUnit.GroupPersons, and wraps each person in a member node. Nothing in that chain sorts, so the children come out in the enumeration order of GetPeople(). The result has Key and Value pairs, so it is probably a dictionary, and a dictionary promises no useful order to a person reading the list.

Nothing later is likely to repair this. The member node returns OrgUnitKind.Group as its Kind, and the comment there says that every member of one group has this kind and the group's unit, so the comparer rates them as equal. A comparer that sees all siblings as equal cannot put them in name order. The order therefore has to be decided where the list is made, which is the group node.

I take the ordering key from DisplayName, because the member's Title returns exactly that. Sorting by any other property would give an order the user cannot explain from what is on screen. I leave a short comment at the Title getter, since anyone who later changes the displayed text should also change the ordering, and the two pieces of code are some distance apart.

The smallest solution is OrderBy on DisplayName with the default string comparison. That fixes ordinary names but handles numbered ones badly. Accounts such as "Reviewer 2" and "Reviewer 10" are a natural thing to have in an organisation, and plain text comparison puts "Reviewer 10" first because it compares the character 1 with the character 2. For a list whose purpose is quick scanning, I want the digits read as a number.

Another route is to make the existing comparer tell members apart, perhaps by giving them a different Kind. I do not want that. Kind is an observable property and other code probably branches on it, so changing it to influence sorting could alter unrelated behaviour. A separate comparer over INPerson touches only the group's own list and leaves the member node's identity, kind and tick rules as they are.

The comparer splits each name into runs that are either all digits or all other characters, and compares the runs pairwise. Text runs go through CompareInfo with IgnoreCase, digit runs compare by value, and a digit run sorts before a text run when the two meet at the same position. If one name ends while all earlier runs are equal, the shorter one comes first. Because this is a position by position comparison over whole runs, the ordering stays consistent across three or more names, which a sort needs.

For digit runs I avoid parsing to an integer. A display name may contain a long account number, and int.Parse would throw on it. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric result for any length. Only the characters 0 to 9 count as digits, because the ordinal step relies on that contiguous range; digits of other scripts are treated as text and left to the culture.

As an example, suppose GetPeople() yields four members of one group in the order "Reviewer 10", "anna", "Reviewer 2", "Boris". The present chain produces member nodes in exactly that order. With the new ordering the nodes are "anna", "Boris", "Reviewer 2", "Reviewer 10". The lower case "anna" is not pushed to the end, since case is ignored. For the two reviewers the text run "Reviewer " is equal, then "2" has one digit and "10" has two, so 2 comes first.

Blank names need a decision. A null DisplayName must not reach the run splitter, and a row with no text at the top of the list is the least helpful place for it. A name that is null, empty or only white space therefore sorts after every real name. Surrounding spaces are trimmed for comparison only, so a stray leading space does not move someone to the top, while Title still returns the untouched DisplayName.

Two people can share a name, and names such as "Reviewer 2" and "reviewer 02" also compare as equal under these rules. In that case the person Id decides. Suppose two members are both called "Alex Green", with ids 42 and 7. At present their relative position depends on the repository's enumeration. Afterwards 7 comes before 42 on every expansion. The same tie rule covers several blank names.

The culture is read when the children are created, not kept in a static field. The comparer receives CultureInfo.CurrentCulture.CompareInfo in its constructor, so a list built after a culture change follows the new one, and the comparer can be tested with a chosen culture without touching the thread. The only extra import this needs is System.Globalization; OrderBy comes from System.Linq, which the node's queries already use.

Selection of members stays the same: the filter is still GroupPersons.Contains on the key, so a key in the group without a matching person still produces no node, and nobody is added or dropped. The constructor arguments for the member node are also unchanged. ToList stays as well. It now fixes the order together with the set, so a person renamed while the tree is open keeps the old position until the children are built again, and the comment should say so.

One point still has to be checked in the base class: how it stores the sequence it gets from CreateChildNodes. If it sorts with the comparer mentioned at Kind and that sort is stable, or if it simply appends, the name order survives. An unstable sort over items that all compare as equal could shuffle a longer group. I expect the first case, but expanding a group with a few dozen members is a cheap way to confirm it.

Tests can address the comparer directly with stub persons. They should pin down the four-name example, a name with a digit run too long for an integer, leading zeros falling through to the id, blank names at the end, and equal names ordered by id. One test at the group node should feed people in a shuffled order and check both the sequence of child titles and that only persons in GroupPersons appear, which protects the filter as well as the sort.

@@ -1,12 +1,13 @@
 /*
  * Tree nodes for the groups branch of the organisation tree. The groups root shows a fixed title,
  * cannot be ticked, and turns only its group units into group nodes. Each group node can be ticked
- * and lists as children the people whose keys appear in the group's GroupPersons. Member nodes are
- * untickable leaves that stand for one person inside one group.
+ * and lists as children the people whose keys appear in the group's GroupPersons, ordered by
+ * display name. Member nodes are untickable leaves that stand for one person inside one group.
  */
 #region
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welletec.Pilot.Client.Dialogs.PositionsSelector;
 using Welletec.Pilot.Client.SharingSettings;
@@ -85,13 +86,23 @@
         {
             // Ignores the units passed in and builds children from the repository's people
             // instead. Each person whose key is in GroupPersons becomes a member node that shares
-            // this group's unit, and ToList fixes that set at creation time.
-            return _repository.GetPeople().Where(x => OrganisationUnit.GroupPersons.Contains(x.Key)).Select(x => x.Value).Select(p => new OrgStructureGroupMemberNodeViewModel(p, OrganisationUnit, this, _nodeSelectionManager, _repository, _checkPositionManager, _isCheckable, false)).ToList();
+            // this group's unit, and ToList fixes that set and its order at creation time.
+            return GetOrderedMembers().Select(p => new OrgStructureGroupMemberNodeViewModel(p, OrganisationUnit, this, _nodeSelectionManager, _repository, _checkPositionManager, _isCheckable, false)).ToList();
         }
 
         public override bool CanBeChecked
         {
             get { return true; }
+        }
+
+        private IEnumerable<INPerson> GetOrderedMembers()
+        {
+            // The culture is read on every call, so a list built after a culture change follows it.
+            var comparer = new OrgStructureGroupMemberComparer(CultureInfo.CurrentCulture.CompareInfo);
+            return _repository.GetPeople()
+                .Where(x => OrganisationUnit.GroupPersons.Contains(x.Key))
+                .Select(x => x.Value)
+                .OrderBy(p => p, comparer);
         }
     }
 
@@ -125,6 +136,7 @@
 
         public override string Title
         {
+            // OrgStructureGroupMemberComparer orders members by this same text; keep them in step.
             get { return _person.DisplayName; }
             set { }
         }
@@ -132,7 +144,7 @@
         public override OrgUnitKind Kind
         {
             // Every member of one group has this kind and the group's unit, so the comparer rates
-            // them as equal.
+            // them as equal. Their order is the one in which the group node creates them.
             get { return OrgUnitKind.Group; }
         }
 
@@ -147,4 +159,79 @@
             return new List<OrgStructureNodeViewModelBase>();
         }
     }
+
+    // Orders the people of one group by display name. Case is ignored, digits inside a name are
+    // compared as numbers, people without a name go last, and the person id settles ties.
+    internal class OrgStructureGroupMemberComparer : IComparer<INPerson>
+    {
+        private readonly CompareInfo _compareInfo;
+
+        public OrgStructureGroupMemberComparer(CompareInfo compareInfo)
+        {
+            _compareInfo = compareInfo;
+        }
+
+        public int Compare(INPerson x, INPerson y)
+        {
+            var xIsBlank = string.IsNullOrWhiteSpace(x.DisplayName);
+            var yIsBlank = string.IsNullOrWhiteSpace(y.DisplayName);
+            if (xIsBlank != yIsBlank)
+                return xIsBlank ? 1 : -1;
+
+            var result = xIsBlank ? 0 : CompareNames(x.DisplayName.Trim(), y.DisplayName.Trim());
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        private int CompareNames(string x, string y)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var xIsNumber = IsDigit(x[i]);
+                var yIsNumber = IsDigit(y[j]);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                var xRun = ReadRun(x, i);
+                var yRun = ReadRun(y, j);
+                var result = xIsNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : _compareInfo.Compare(xRun, yRun, CompareOptions.IgnoreCase);
+                if (result != 0)
+                    return result;
+
+                i += xRun.Length;
+                j += yRun.Length;
+            }
+
+            // All common runs are equal, so the name that has ended goes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Compared as text, because a digit run may be too long for any integer type.
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            // A run is the longest piece from start that is all digits or has no digits.
+            var isNumber = IsDigit(text[start]);
+            var end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
